When live channel JSON is read, a field is accepted only in one JSON form. Major and minor must be strings, embed and the activity ID must be numbers, and text fields such as the channel number must be quoted. One field in the other form, for example a major of 12 instead of "12", rejects the channel and leaves the fields after it unread. Reading should accept a number in either form for all of these fields. An empty embed string should mean unset, as it does for major and minor. Missing keys, nulls in integer fields and non-numeric text there must still fail, and the JSON we write must not change.

The reader is strict about JSON kinds in a way that does not follow from the data itself. Major and Minor are ints on the class but are fetched with GetString and then passed to int.Parse, while Embed and ActivityID are also integers but are fetched with GetInt32. The text fields all go through GetString. So four integer-like values in the same flat object have two different required spellings, and a sender has to know which is which.

The cost of getting it wrong is high. GetString throws on a JSON number and GetInt32 throws on a JSON string, and the whole sequence sits in one try block. The first mismatch ends the reading, the method returns false, and everything after that key keeps its default. The marshalling code calls FromJson as a bare statement without using the returned bool, so there the practical result is probably a half-filled channel and not a clean rejection.

Take an object that is otherwise complete but has str_major as the number 12. Today the very first GetString call throws, Major stays -1, and no other field is filled. With the new reading, the element's kind is Number, so GetInt32 is used, Major becomes 12, and reading carries on. The usual "12" still takes the string route through int.Parse and gives 12 as before.

A second case is embed given as "1" with str_onid given as the number 1024. At present Major and Minor are read, then GetInt32 rejects the string and the method returns false. Under the new lines Embed becomes 1 and Onid becomes the string "1024". The property types do not move: Embed is still an int and Onid still a string, which matters because the live TV code logs them with integer and string formats respectively.

The approach I prefer is to decide on ValueKind in small private helpers and call those at each key. One helper returns an int from either form, an overload adds the treatment of the empty string, and a third returns text. The alternative closest to the existing style would be to repeat a kind check inline at each of the twenty keys, but that buries the mapping between key and property, which is the part of this method worth keeping easy to scan. JsonSerializer with its number handling options is another route, but it would mean attributes for every oddly spelled key and a different failure path, which is far more than this need justifies.

For text fields the helper uses GetRawText when the element is a number. That keeps the digits exactly as they were sent: 1024 gives "1024" and 5.0 gives "5.0". Parsing to a numeric type and formatting again could change the spelling or lose precision for a long identifier, and there is no reason to interpret a value the class only carries as text. Strings and nulls still go to GetString, so a null text field is still null, and the logo code's check for a null IconUrl still has its meaning.

I apply the rule to every text field and do not pick out the ones that look numeric. Choosing among identifiers, indexes and flags would require knowledge about each one that this code does not state, and a later reader would have to wonder why one key is tolerant and its neighbour is not. A number in a name field is unusual, but its text is still a sensible value. Objects, arrays and booleans keep failing, because GetString throws for them.

The empty string needs care. For Major and Minor it means unset and leaves -1, and that must survive. Once Embed may arrive as a string, an empty one has to mean something as well, and since the constructor already uses -1 as the unset mark for all three, it is natural that it gives -1 there too. That is a visible change, because an empty embed fails today. ActivityID has no such mark, so it uses the strict helper, and an empty string there still ends in false through int.Parse.

The other failures should stay failures. A null str_major currently reaches int.Parse as a null string and throws; under the new lines it falls through to GetInt32, which throws as well, so the method still returns false, only with a different exception in the log. Text such as "12a" still fails in int.Parse, and a fractional number such as 12.5 fails in GetInt32. A missing key still throws from GetProperty, since the helpers take an element that has already been looked up.

I keep the plain int.Parse call and do not add a culture argument. Strings that parse today must give the same result, and the writer produces Major and Minor with Convert.ToString under the same default culture, so the two remain matched. Changing that would be a separate decision. The signature of FromJson also stays put, so the marshalling code compiles as it is and gains the wider reading without passing anything new.

The writing side should not follow the input's form. Whoever consumes this JSON may rely on quoted Major and Minor and a bare embed, so ToJson keeps one fixed form for each field. A channel read with str_major as 12 is therefore written with "12". The comment there says the strings exist to match FromJson, which would no longer be the full reason, so it needs rewording, as do the header comment and the constructor comment that mentions only Major and Minor for empty strings.

Tests should pin a complete object in its present form, then the same object with every integer field and several text fields switched to the other form, and check that both give equal property values. Further cases should cover an empty embed giving -1, an empty activityID returning false, a null and a "12a" major returning false, and a missing key returning false. A last one should read the switched form, write it out, and confirm that str_major comes out quoted and embed does not.

@@ -3,8 +3,9 @@
  * such as "str_major" or "embed". FromJson parses text into a new instance, and ToJson writes one
  * back. For a round trip to work, both must use exactly the same key spellings, including the ones
  * with spaces. Major, Minor and Embed start at -1 and are ints, while every other field is a
- * string copied as-is. Both methods log exceptions and report failure by returning false instead
- * of throwing.
+ * string copied as-is. FromJson accepts a number in either JSON form, 12 or "12", for int and
+ * string fields alike, while ToJson always writes each field in one fixed form. Both methods log
+ * exceptions and report failure by returning false instead of throwing.
  */
 using System;
 using System.IO;
@@ -41,14 +42,48 @@
         public string GenreName { get; private set; }
 
         /// <summary>
-        /// -1 marks Major, Minor and Embed as unset; FromJson keeps that value for Major and Minor
-        /// when their JSON strings are empty.
+        /// -1 marks Major, Minor and Embed as unset; FromJson keeps that value for any of them
+        /// whose JSON value is an empty string.
         /// </summary>
         public LiveChannelAttribute()
         {
             Major = -1;
             Minor = -1;
             Embed = -1;
+        }
+
+        /// <summary>
+        /// Reads an int sent either as a JSON number or as a string holding one. Any other kind,
+        /// null included, throws, and so does text that is not an int.
+        /// </summary>
+        private static int ReadInt(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+                return int.Parse(element.GetString());
+
+            return element.GetInt32();
+        }
+
+        /// <summary>
+        /// Same as above, but an empty string gives the unset value instead of throwing.
+        /// </summary>
+        private static int ReadInt(JsonElement element, int unset)
+        {
+            if (element.ValueKind == JsonValueKind.String && element.GetString() == "")
+                return unset;
+
+            return ReadInt(element);
+        }
+
+        /// <summary>
+        /// Reads a string or null as-is. A JSON number gives its text exactly as it was sent.
+        /// </summary>
+        private static string ReadText(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Number)
+                return element.GetRawText();
+
+            return element.GetString();
         }
 
         internal static bool FromJson(string inJsonStr, out LiveChannelAttribute out_remote_channel)
@@ -64,39 +99,37 @@
 
                 var root = document.RootElement;
 
-                // Major and Minor arrive as strings and are parsed only when non-empty: "12" gives
-                // 12, and "" leaves -1. A JSON null gives a null string, which is not "", so
-                // int.Parse throws and the method returns false; so does text such as "12a".
-                if (root.GetProperty("str_major").GetString() != "")
-                    out_remote_channel.Major = int.Parse(root.GetProperty("str_major").GetString());
-                if (root.GetProperty("str_minor").GetString() != "")
-                    out_remote_channel.Minor = int.Parse(root.GetProperty("str_minor").GetString());
-
-                // Unlike Major and Minor, embed must be a JSON number that fits an int; a missing
-                // key or a string value throws.
-                out_remote_channel.Embed = root.GetProperty("embed").GetInt32();
+                // Major and Minor usually arrive as strings, but a number is accepted too: "12" and
+                // 12 both give 12, and "" leaves -1. A JSON null or text such as "12a" throws, and
+                // the method returns false.
+                out_remote_channel.Major = ReadInt(root.GetProperty("str_major"), -1);
+                out_remote_channel.Minor = ReadInt(root.GetProperty("str_minor"), -1);
+
+                // embed usually arrives as a number, but follows the same rules as Major and Minor.
+                out_remote_channel.Embed = ReadInt(root.GetProperty("embed"), -1);
 
                 // The integer is cast to the enum directly, with no check that it names a defined
                 // member.
-                out_remote_channel.ActivityID = (LiveContentActivity)root.GetProperty("activityID").GetInt32();
+                // There is no unset value for it, so an empty string throws.
+                out_remote_channel.ActivityID = (LiveContentActivity)ReadInt(root.GetProperty("activityID"));
                 // Each GetProperty throws if its key is absent, so every key here is required;
-                // GetString accepts a string or null and throws for any other kind.
-                out_remote_channel.ProgramSourceID = root.GetProperty("str_program_source_id").GetString();
-                out_remote_channel.ChannelName = root.GetProperty("str_channel_name").GetString();
-                out_remote_channel.ChannelNumber = root.GetProperty("str_channel_number").GetString();
-                out_remote_channel.Alias = root.GetProperty("str_alias").GetString();
-                out_remote_channel.Onid = root.GetProperty("str_onid").GetString();
-                out_remote_channel.Tsid = root.GetProperty("str_tsid").GetString();
-                out_remote_channel.Sid = root.GetProperty("str_sid").GetString();
-                out_remote_channel.Frequency = root.GetProperty("str_frequency").GetString();
-                out_remote_channel.Ptc = root.GetProperty("str_ptc").GetString();
-                out_remote_channel.IconUrl = root.GetProperty("str_icon_url").GetString();
-                out_remote_channel.UrlIndex = root.GetProperty("str_url_index").GetString();
-                out_remote_channel.DtvSystem = root.GetProperty("str_dtv").GetString();
-                out_remote_channel.DigitalFlag = root.GetProperty("str_digital_flag").GetString();
-                out_remote_channel.QamFlag = root.GetProperty("str_qam_flag").GetString();
-                out_remote_channel.GenreId = root.GetProperty("genre id").GetString();
-                out_remote_channel.GenreName = root.GetProperty("gere name").GetString();
+                // ReadText accepts a string, a number or null and throws for any other kind.
+                out_remote_channel.ProgramSourceID = ReadText(root.GetProperty("str_program_source_id"));
+                out_remote_channel.ChannelName = ReadText(root.GetProperty("str_channel_name"));
+                out_remote_channel.ChannelNumber = ReadText(root.GetProperty("str_channel_number"));
+                out_remote_channel.Alias = ReadText(root.GetProperty("str_alias"));
+                out_remote_channel.Onid = ReadText(root.GetProperty("str_onid"));
+                out_remote_channel.Tsid = ReadText(root.GetProperty("str_tsid"));
+                out_remote_channel.Sid = ReadText(root.GetProperty("str_sid"));
+                out_remote_channel.Frequency = ReadText(root.GetProperty("str_frequency"));
+                out_remote_channel.Ptc = ReadText(root.GetProperty("str_ptc"));
+                out_remote_channel.IconUrl = ReadText(root.GetProperty("str_icon_url"));
+                out_remote_channel.UrlIndex = ReadText(root.GetProperty("str_url_index"));
+                out_remote_channel.DtvSystem = ReadText(root.GetProperty("str_dtv"));
+                out_remote_channel.DigitalFlag = ReadText(root.GetProperty("str_digital_flag"));
+                out_remote_channel.QamFlag = ReadText(root.GetProperty("str_qam_flag"));
+                out_remote_channel.GenreId = ReadText(root.GetProperty("genre id"));
+                out_remote_channel.GenreName = ReadText(root.GetProperty("gere name"));
             }
             catch (Exception e)
             {
@@ -132,7 +165,8 @@
 
                 writer.WriteStartObject();
                 writer.WriteNumber("activityID", (int)in_remote_channel.ActivityID);
-                // Major and Minor are written as strings to match FromJson: Major 12 gives "12",
+                // Major and Minor are always written as strings and embed as a number, whichever
+                // form FromJson read them from: Major 12 gives "12",
                 // and the unset -1 gives "-1", which FromJson parses back to -1 because it is not
                 // empty.
                 writer.WriteString("str_major", Convert.ToString(in_remote_channel.Major));
